Group pricing can mark an item up over cost by a percentage, but not by a fixed money amount. A group item row with Price_Type "MarkupAmount" should be priced at the cost of the selling unit plus Price_Value. Today such rows give no price, so cost-plus-amount deals cannot be set up.

The switch on Price_Type sends "MarkupPercent" and "MarginPercent" to their own calculations, and any string it does not know falls to the default branch and returns null. So the only markup over cost is proportional: the cost for the unit plus a percentage of that cost. A row typed "MarkupAmount" gets a null price, even though the cost and unit quantity that the percentage markup reads are all such a deal needs.

I add a separate price type rather than reinterpret an existing one. Making "MarkupPercent" treat some values as money would change prices for rows already in use, and an amount adjustment is a different deal from a markup over cost. The new calculation takes its cost exactly as the percentage markup does: current cost when Price_Source equals "CurrentCost" ignoring case, standard cost otherwise, multiplied by Qty_Base_UOfM. Price_Value is then added once per selling unit, not once per base unit, because the row is priced for its unit of measure.

Take a cost of 5, Qty_Base_UOfM of 12 and Price_Value of 8. With "MarkupAmount" the present code returns null; the new code returns 60 + 8 = 68. With "MarkupPercent" and a Price_Value of 25 the result is 75 both before and after. One case needs care: if no price list row exists for the unit and currency, the quantity is probably left at zero, and the sum would collapse to the bare amount, so 8 would look like a real price. The percentage formula gives zero there, which is easier to spot. I return null when the quantity is not positive, which matches what this switch already gives when it has no price.

A test should pin the 68 result, the choice between current and standard cost, a negative amount reducing the price, and null for a zero quantity. The match on the type name is case-sensitive like its neighbours. PricingController registers this helper and needs no change. Whether the screens or imports that write Price_Type accept the new value still has to be checked.

@@ -190,6 +190,8 @@
                     return this.CalcPriceForAmountAdjustment(itemDetail, args);
                 case "MarkupPercent":
                     return this.CalcPriceForMarkupPercent(itemDetail, args);
+                case "MarkupAmount":
+                    return this.CalcPriceForMarkupAmount(itemDetail, args);
                 case "MarginPercent":
                     return this.CalcPriceForMarginPercent(itemDetail, args);
                 default:
@@ -225,6 +227,21 @@
             var qtyCost = sourceCost * itemPriceList.Vals.Qty_Base_UOfM;
             // Example: cost 5, Qty_Base_UOfM 12 and markup 25 give 60 + 15 = 75.
             var result = qtyCost + qtyCost * itemDetail.Vals.Price_Value / 100;
+            return result;
+        }
+
+        private decimal? CalcPriceForMarkupAmount(GroupPricingItemDetail itemDetail, PricingArgs args)
+        {
+            var itemPriceList = this.GetItemPriceList(itemDetail, args);
+            // Without a unit quantity the cost part would be zero and the bare amount would pass
+            // for a price, so no price is given.
+            if (itemPriceList.Vals.Qty_Base_UOfM <= 0) return null;
+
+            var itemMaster = this.GetItemMaster(itemDetail, args);
+            var sourceCost = itemDetail.Vals.Price_Source.Equals("CurrentCost", StringComparison.InvariantCultureIgnoreCase) ? itemMaster.Vals.Current_Cost : itemMaster.Vals.Standard_Cost;
+            // The amount is added once per selling unit: cost 5, Qty_Base_UOfM 12 and amount 8
+            // give 60 + 8 = 68.
+            var result = sourceCost * itemPriceList.Vals.Qty_Base_UOfM + itemDetail.Vals.Price_Value;
             return result;
         }
 
